The orbit camera test only checks a swipe in one direction. If a leftward swipe were ignored, turned the camera the wrong way, or never stopped coasting, nothing would catch it. The test should check both swipe directions: each should turn the yaw the correct way and then settle.

Near its end, the orbit test sends one touch that begins at x = 100 and ends an eighth of the screen width to the right, with 0.1 s between the two frames. It then asserts that the yaw has grown by more than 5 degrees. After a second of coasting, it checks that the yaw holds still for another half second. That proves a rightward swipe works. It says nothing about the sign of the turn for the opposite gesture. A swipe handler that uses the absolute delta, or drops negative deltas, would pass the test unchanged.

I want to run the same gesture twice, once in each direction, inside a loop over a direction factor of 1 and -1. The current start and end positions stay as they are for the rightward pass. The leftward pass starts an eighth of the width further right and ends back at x = 100. That keeps every touch position non-negative, even on a narrow screen. A separate copy of the block would repeat a dozen lines. A loop keeps one source of truth for timings and thresholds. Because the leftward pass begins from the yaw left by the first swipe and its coasting, both passes share state, and that matches how a user would actually use it.

The yaw check needs one adjustment. A leftward turn lowers the yaw and could wrap past 0 into the 350s, so comparing raw eulerAngles.y would fail for the wrong reason. I compare Mathf.DeltaAngle(y, t.eulerAngles.y), multiplied by the direction, against 5. The test already uses DeltaAngle for the pitch check. For the rightward pass and any turn smaller than 180 degrees, this is the same condition as before. Take a yaw of 30 after the first swipe as an example. The old form would require above 35. The new form requires a signed delta above 5, and that is the same thing. On the leftward pass the yaw must drop below 25. The coasting check stays exact equality and now runs after each direction. The comment about the swipe gains a clause for the reverse direction.

The variable y moves inside the loop body. No outer y exists at that point, so there is no shadowing.

@@ -120,20 +120,24 @@
         Host.Frame();
         Assert.Equal(z, ct.eulerAngles.z, 2); // panning after a roll rolls no further
         Input.mouseButtons[2] = false;
-        float y = t.eulerAngles.y;
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 500) } };
-        Host.Frame(0.1f);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(100 + Screen.width / 8, 500) } };
-        Host.Frame(0.1f);
-        Input.touches = new Touch[0];
-        // A quick swipe of an eighth of the screen width in 0.1 s turns the yaw by more than 5
-        // degrees.
-        Assert.True(t.eulerAngles.y > y + 5);
-        Host.Run(1f);
-        y = t.eulerAngles.y;
-        Host.Run(0.5f);
-        // After a second of coasting, the swipe's turn has fully stopped.
-        Assert.Equal(y, t.eulerAngles.y);
+        foreach (int dir in new[] { 1, -1 })
+        {
+            float y = t.eulerAngles.y;
+            float x0 = 100 + (dir < 0 ? Screen.width / 8 : 0);
+            Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x0, 500) } };
+            Host.Frame(0.1f);
+            Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(x0 + dir * Screen.width / 8, 500) } };
+            Host.Frame(0.1f);
+            Input.touches = new Touch[0];
+            // A quick swipe of an eighth of the screen width in 0.1 s turns the yaw by more than 5
+            // degrees in the swipe's direction, so a leftward swipe turns it back.
+            Assert.True(dir * Mathf.DeltaAngle(y, t.eulerAngles.y) > 5);
+            Host.Run(1f);
+            y = t.eulerAngles.y;
+            Host.Run(0.5f);
+            // After a second of coasting, the swipe's turn has fully stopped.
+            Assert.Equal(y, t.eulerAngles.y);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
